The three SQL-running methods of the Firebird contabil context each repeat the same shape. Each has its own try block, and each turns any provider error into a plain Exception carrying only the message. Two of them also build the same text command on the shared connection, field by field. A future change to how errors reach callers, or to how commands are set up, has to be made in every copy and can easily miss one. The class should have one place for each of these two concerns. What callers see must stay exactly as it is now.

Today the context exposes three ways to run SQL: ExecutaComando for a single statement, ExecutaComandoLote for a script parsed into separate statements, and ExecutaComandoComRetorno for a query that hands back an FbDataReader. All three wrap their work in a try block whose catch does the same thing, `throw new Exception(ex.Message)`. The comment on the first one explains the consequence: callers get a bare Exception with the provider's message, and the original type and stack trace are dropped.

Two of the three also build an FbCommand with identical property assignments: CommandText from the argument, CommandType.Text, and Connection set to minhaConexao. One does it inline with an object initializer on a single line. The other spreads the same initializer over several lines and stores it in a local before calling ExecuteReader. The batch method uses FbScript and FbBatchExecution on minhaConexao instead, so it shares only the error handling.

The weakness is that the error-translation policy lives in three places. The explanatory comment lives in only one of them. If someone later decides to keep the inner exception, or to use a more specific type, they have to find all three catches, and a missed one would make the methods disagree about what they throw. The same goes for command construction: a per-command setting such as a timeout or a transaction would have to be added twice. Neither concern belongs to any one public method. Both belong to the class.

I want one private method that runs a piece of work and applies the translation. Because ExecutaComandoComRetorno has to return the reader, that method is generic over a Func<T>, returns whatever the work returns, and catches exactly as the existing blocks do. For the two void methods I add a thin Action-based companion that calls the generic one with a lambda that runs the action and returns null. That way the catch clause really exists only once. I give the two helpers different names, ExecutarComTratamento and ObterComTratamento, rather than overloading one name. Overload resolution between Action and Func<T> for a lambda like `() => cmd.ExecuteNonQuery()` does work out in C#, but it depends on a rule most readers will not remember, and separate names make the intent obvious.

The second helper, CriarComando, returns the configured FbCommand for a given query text. Both ExecutaComando and ExecutaComandoComRetorno then shrink to one line that passes a lambda calling CriarComando(strQuery) and then ExecuteNonQuery or ExecuteReader. The ExecuteNonQuery result was discarded before and stays discarded. An expression lambda assigned to Action may call a non-void method, so no cast or block body is needed.

I also considered a different route. The batch method could build its statements through FbCommand too, so that a single "run command" helper covers everything. That would change behaviour, though. FbBatchExecution splits the script and runs with autocommit via Execute(true), and replacing it would alter transaction semantics that the pedido and ficha de estoque repositories probably rely on when they pass a StringBuilder of statements. So the batch body stays as it is, just moved inside the lambda, together with its comment about Parse and Execute(true).

Another option would be to drop the translation entirely and let FbException escape. That is a behaviour change callers would notice: any code catching by message, or relying on the exception being exactly System.Exception, would be affected. It is out of scope for a simplification. The catch keeps `throw new Exception(ex.Message)` word for word, and the comment that explains it moves to the shared helper, where it now describes all three methods.

I am deliberately not wrapping the commands in using blocks, even though the duplication fix would be a natural moment for it. ExecutaComandoComRetorno returns a reader that callers such as the conta a receber and cheque recebido repositories consume after the method returns. Disposing the command before the reader is read is not something I want to introduce silently. The inline command in ExecutaComando was never disposed either, so leaving both alone keeps the lifetime story identical. The comment saying the reader depends on the open shared connection stays on ExecutaComandoComRetorno, because it is about that method's contract, not about the helper.

Edge cases follow from where the work now runs. Everything that was inside a try block is still inside the lambda, so it still runs under the catch. If sb is null, ExecutaComandoLote used to hit a NullReferenceException on sb.ToString() inside the try and rethrow it as a plain Exception with the same message. Now the same call happens inside the action passed to ExecutarComTratamento, so the result is the same wrapped Exception. A null strQuery is assigned to CommandText inside the lambda as before. Whatever the provider throws on execute is caught in the same way. Nothing moves outside the try region, and nothing that was outside moves in.

Take an example. ExecutaComando("UPDATE X SET Y = 1") against a table that does not exist currently makes ExecuteNonQuery throw an FbException, which the local catch turns into an Exception whose Message equals the FbException's message. Under the new lines, the lambda's call to ExecuteNonQuery throws the same FbException. It propagates through ExecutarComTratamento's inner lambda into ObterComTratamento's catch, which throws a new Exception with that same message. The caller cannot tell the difference. For ExecutaComandoComRetorno("SELECT * FROM RDB$DATABASE"), the reader returned today comes straight from comando.ExecuteReader(). Under the new lines it comes from CriarComando(strQuery).ExecuteReader() returned through ObterComTratamento<FbDataReader>, and it is still bound to minhaConexao.

The public surface does not change. The method names, parameter types and return types all stay the same, and ObterConexao, FecharConexao and Dispose are untouched. Repositories that call ExecutaComando, ExecutaComandoLote or ExecutaComandoComRetorno, or that take the connection through ObterConexao, compile and behave as before. The new members are private and go in their own "Metodos Privados" region after the public one, which matches the file's region layout. Only System, System.Data and the Firebird namespaces are used, and they are already imported, since Action and Func come from System.

A test should pin down three things. A failing statement through each of the three public methods surfaces as an exception whose runtime type is exactly System.Exception, not FbException, with the provider's message preserved. A successful ExecutaComandoComRetorno still yields a readable reader while the context is open. A short script through ExecutaComandoLote still applies every statement in order. These hold before and after, which is the point: the refactor should be invisible to them.

@@ -56,22 +56,12 @@
 
         public void ExecutaComando(string strQuery)
         {
-            try
-            {
-                new FbCommand { CommandText = strQuery, CommandType = CommandType.Text, Connection = minhaConexao }.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // Callers receive a plain Exception with the same message; the provider's
-                // exception type and original stack trace are not kept.
-                throw new Exception(ex.Message);
-            }
+            ExecutarComTratamento(() => CriarComando(strQuery).ExecuteNonQuery());
         }
 
         public void ExecutaComandoLote(StringBuilder sb)
         {
-
-            try
+            ExecutarComTratamento(() =>
             {
                 // Parse splits the text into separate statements, and Execute(true) runs them in
                 // order with autocommit enabled.
@@ -80,31 +70,14 @@
                 FbBatchExecution fbe = new FbBatchExecution(minhaConexao);
                 fbe.AppendSqlStatements(script);
                 fbe.Execute(true);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            });
         }
 
         public FbDataReader ExecutaComandoComRetorno(string strQuery)
         {
-            try
-            {
-                FbCommand comando = new FbCommand()
-                {
-                    CommandText = strQuery,
-                    CommandType = CommandType.Text,
-                    Connection = minhaConexao
-                };
-                // The reader depends on the open shared connection, so it stops working once
-                // FecharConexao or Dispose closes it.
-                return comando.ExecuteReader();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // The reader depends on the open shared connection, so it stops working once
+            // FecharConexao or Dispose closes it.
+            return ObterComTratamento(() => CriarComando(strQuery).ExecuteReader());
         }
 
         public FbConnection ObterConexao()
@@ -132,5 +105,42 @@
         #endregion
 
         #endregion
+
+        #region Metodos Privados
+
+        private FbCommand CriarComando(string strQuery)
+        {
+            return new FbCommand
+            {
+                CommandText = strQuery,
+                CommandType = CommandType.Text,
+                Connection = minhaConexao
+            };
+        }
+
+        private void ExecutarComTratamento(Action acao)
+        {
+            ObterComTratamento<object>(() =>
+            {
+                acao();
+                return null;
+            });
+        }
+
+        private T ObterComTratamento<T>(Func<T> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception ex)
+            {
+                // Callers receive a plain Exception with the same message; the provider's
+                // exception type and original stack trace are not kept.
+                throw new Exception(ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
